The feedback placeholder for training mails always comes out as an HTML anchor, so a plain text mail shows raw markup to the recipient. Callers should be able to ask for a readable text form with the label and the address, while HTML mails stay as they are.

GetFeedbackLink ends in a single return that always wraps actionUrl and the localised label in an anchor element. That suits an HTML body. In a text body the recipient would read the tag itself, with the address buried inside the href attribute and the label after it. Nothing in the filler lets a caller choose another form, so a text template has no good way to use this placeholder.

I put the choice on the filler as a boolean property, PlainTextLink, which is false unless someone sets it. The training mail factory constructs the filler with a context and an executing user, and that call keeps compiling and keeps getting the anchor; a caller building a text mail can set the property in an object initializer. A further constructor argument would also work, but it would touch a signature that is already in use for something most callers never need. Stripping tags from the finished value is worse, because it would throw away the address, which is the part that matters.

Suppose the resource text is "Feedback for {0}" and the title is "First Aid". Today the result is an anchor whose href is actionUrl and whose content is "Feedback for First Aid". With the property left alone, the new code gives exactly that string. With it set to true, the result is "Feedback for First Aid: " followed by actionUrl, with no markup from this method. Both forms share one label, so the wording cannot drift between them.

The label comes from the mandator resource, so if a translation holds markup of its own or already ends in a colon, the text form will carry that along; the resource texts still have to be checked for this. The summary at the top of the file speaks only of an HTML link, so it needs to mention the second form. A test should pin down that the default is the anchor, character for character, and that the text form contains the label and the full address but no anchor tag.

@@ -1,6 +1,7 @@
 /*
  * Sets the feedback placeholder to a localised HTML link to the training info page of a training
- * item. The link is only produced when the item has trainers and its training title has a test
+ * item, or, if PlainTextLink is set, to the link's label and address as plain text.
+ * The link is only produced when the item has trainers and its training title has a test
  * attached. The link's base URL depends on the mandator and on the recipient user's instance link,
  * both read from the database. Any failure is logged as a warning and leaves the placeholder
  * unset.
@@ -26,6 +27,12 @@
         private readonly ITrainingActionContext _context;
         private readonly IActionExecutingUser _executingUser;
         public List<string> PlaceholdersFilled => _placeholdersFilled;
+
+        /// <summary>
+        /// Gets or sets whether the feedback link is written as plain text (label and address)
+        /// instead of an HTML anchor. The default is false.
+        /// </summary>
+        public bool PlainTextLink { get; set; }
 
         private readonly List<string> _placeholdersFilled = new List<string>
         {
@@ -71,7 +78,15 @@
 
             // The label is the mandator resource with the training title substituted for its {0}
             // slot.
-            return string.Format("<a href=\"{0}\">{1}</a>", actionUrl, string.Format(mandator.ResourceString("AdminTool.Inhalt.Trainings.UserList.Mail.Body.PARTICIPATION.Feedback"), title));
+            string label = string.Format(mandator.ResourceString("AdminTool.Inhalt.Trainings.UserList.Mail.Body.PARTICIPATION.Feedback"), title);
+
+            if (PlainTextLink)
+            {
+                // A text mail renders no markup, so the address is written out after the label.
+                return string.Format("{0}: {1}", label, actionUrl);
+            }
+
+            return string.Format("<a href=\"{0}\">{1}</a>", actionUrl, label);
         }
 
         public void FillPlaceholders(Dictionary<string, string> placeholderValues, MailRecipient recipient)
